Every redraw of the genius window throws away the whole genius book and builds it again, one new card per genius, and searches the window for the slot widgets again. Equipping a single genius therefore recreates every card, although at most a few of them look different afterwards.

The window should keep its cards and slot widgets for as long as it exists, and a redraw should only refresh what they show. The book must still match the genius table entry for entry and in order, with the hero's own copy where there is one. Anything placed under the book list beforehand should be cleared when the window loads.

RefreshUI does two jobs, and both start from nothing each time. For each of the three slots it looks up the slot object by name, then searches below it for "icon" and for "label_name". For the book it calls DestroyAllChildren on bookList, instantiates GeniusBookPrefab once per entry of AllGeniusList, names and parents the new object, and hands it a GeniusInfo. The comment above that call says plainly that cards are destroyed and created again rather than updated in place.

That is expensive for what usually changes. The header comment names "GeniusChange" and "EquipGenius" as the messages that trigger a redraw. Equipping a genius changes one slot, and levelling one up probably changes one card, yet the cost is always the full book. Replacing live UI objects also discards whatever state they hold on screen, such as a press in progress.

Take a table of five geniuses and a hero who holds two of them, with the window already open. An "EquipGenius" message today destroys five cards, instantiates five more and performs nine FindDeepChild calls for the slots, three per slot. With kept cards the same message instantiates nothing, destroys nothing and performs no searches. It calls SetGeniusInfo five times, twice with the hero's own copies and three times with the table's entries, which are the same arguments as today.

The main choice is how to match a card to a genius. A dictionary keyed by Id is the obvious candidate, but it needs extra care to keep cards in table order, and two entries with one Id would collapse into a single card where there are two today. I prefer a plain list in which card n shows entry n of AllGeniusList. Order then follows from position, and the name "genius_" plus Id is assigned on every redraw, so it is right even if an entry moves.

The list also has to follow the length of the table. When the loop reaches an index that has no card yet, it creates one, and on the very first redraw this happens for every entry. When the loop ends with cards left over, they are destroyed and removed from the list. If the table goes from five entries to four, the first four cards are refreshed and the fifth is destroyed, so four cards remain, as they do under the present code. The table probably never shrinks while the game runs, but the present code copes with it and I do not want to lose that quietly.

DestroyAllChildren has a second effect that is easy to miss: on the first redraw it also removes anything that was already sitting under bookList, for example sample cards left in the window's prefab. If I simply dropped the call, such objects would stay beside the real cards. I therefore move it to LoadContent, directly after bookList is found, and create the empty card list in the same place. The list and the children of bookList then start out in agreement, and they would do so again if LoadContent ever ran a second time.

The slots get the same treatment. A small private class holds the slot's root object, its icon sprite and its name label, and LoadContent fills an array of these. Slot numbers run from 1 to SlotCount while the array starts at 0, so slot 1 lives at index 0 and slot 3 at index 2. OnInitialize can use the stored root for the click handler in place of its own search. It must keep indexing with its local copy id, since the delegate calls OpenSlot(id). OnInitialize already depends on btn_close from LoadContent, so the order of the two methods is not a new assumption.

What a slot shows stays as it is. A genius that is null, whether the key is missing or holds null, still gives string.Empty for both the sprite name and the label. This matters more once widgets are kept: a slot that is emptied has to lose its previous icon and name, and because both properties are assigned on every redraw, nothing old survives.

I considered redrawing less instead, for example only the slots on "EquipGenius". That rests on cards never showing whether a genius is equipped, which I would have to confirm in GeniusBookSingleUI, and it would still rebuild the book on "GeniusChange". Refreshing everything in place needs no such assumption. I do split RefreshUI into one method for the slots and one for the book, because the two halves share only the hero.

The real risk lies in GeniusBookSingleUI. Today SetGeniusInfo is called exactly once on each card, right after it is instantiated; from now on it is called repeatedly on the same card. It has to redraw the card fully each time, including switching off anything that an earlier genius switched on, and it must not stack up click handlers. A class with a setter of this kind probably behaves that way, but this still has to be checked, above all that it does not leave the drawing to Start, which runs only once.

The hero's data needs no special handling. RefreshUI reads User.Me.CurHero on each call and looks up the hero's copy by Id for each entry. A genius gained while the window is open therefore moves its card from the table's entry to the hero's copy on the next redraw, and a switch to another hero is picked up in the same way. No GeniusInfo is stored in the window between redraws.

A test should open the window, remember the card objects, send "EquipGenius", and check that bookList still holds the same objects in the same order with the same names. It should also cover a genius that the hero gains between two redraws, a slot that goes from filled to empty, a table that grows by one entry and then shrinks by one, and a placeholder under bookList that is gone after loading. Destroy takes effect at the end of the frame, so the checks for removed objects have to wait one frame.

@@ -3,8 +3,10 @@
  * card (GeniusBookSingleUI) for each genius of the table. A card shows the hero's own copy of a
  * genius it has. A slot with a genius opens its detail (GeniusDetailPopup), an empty one the
  * chooser (ChooseGeniusPopup). The window redraws on "GeniusChange" and "EquipGenius" on "Data".
+ * The cards and the slot widgets are kept between redraws and updated in place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using IxdeZo.Data;
 using FensaVel.UI;
 using UnityEngine;
@@ -19,15 +21,40 @@
         /// </summary>
         public const int SlotCount = 3;
 
+        private class SlotWidgets
+        {
+            public GameObject Root;
+            public UISprite Icon;
+            public UILabel NameLabel;
+        }
+
         [SerializeField]
         private GameObject GeniusBookPrefab;
         private Transform bookList;
+        // Card n shows entry n of AllGeniusList.
+        private List<GeniusBookSingleUI> bookCards;
+        // The slot with number n is at index n - 1.
+        private SlotWidgets[] slots;
         private GameObject btn_close;
 
         public override void LoadContent()
         {
             base.LoadContent();
             bookList = MMUIHelper.FindDeepChild(gameObject, "bookList");
+            // Anything already under the list goes, so that it holds only the cards of bookCards.
+            MMUIHelper.DestroyAllChildren(bookList);
+            bookCards = new List<GeniusBookSingleUI>();
+            slots = new SlotWidgets[SlotCount];
+            for (int slotId = 1; slotId <= SlotCount; slotId++)
+            {
+                GameObject root = MMUIHelper.FindDeepChild(gameObject, "slot" + slotId).gameObject;
+                slots[slotId - 1] = new SlotWidgets
+                {
+                    Root = root,
+                    Icon = MMUIHelper.FindDeepChild<UISprite>(root, "icon"),
+                    NameLabel = MMUIHelper.FindDeepChild<UILabel>(root, "label_name")
+                };
+            }
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
         }
 
@@ -41,7 +68,7 @@
                 // Each delegate needs its own copy of the slot number. Capturing slotId would give
                 // every slot its final value, 4, which has no slot.
                 int id = slotId;
-                UIEventListener.Get(MMUIHelper.FindDeepChild(gameObject, "slot" + id).gameObject).onClick = delegate { OpenSlot(id); };
+                UIEventListener.Get(slots[id - 1].Root).onClick = delegate { OpenSlot(id); };
             }
             Singleton<MessageManager>.Instance.AddListener(EventHandler, "Data");
         }
@@ -75,27 +102,49 @@
         private void RefreshUI()
         {
             HeroInfo hero = User.Me.CurHero;
+            RefreshSlots(hero);
+            RefreshBook(hero);
+        }
+
+        private void RefreshSlots(HeroInfo hero)
+        {
             for (int slotId = 1; slotId <= SlotCount; slotId++)
             {
                 GeniusInfo genius;
                 // A missing key and a key holding null both leave genius null, and the slot is
                 // then drawn blank.
                 hero.GeniusSlotInfo.TryGetValue(slotId, out genius);
-                Transform slot = MMUIHelper.FindDeepChild(gameObject, "slot" + slotId);
-                MMUIHelper.FindDeepChild<UISprite>(slot.gameObject, "icon").spriteName = genius == null ? string.Empty : GeniusUIUtil.GetGeniusIconSprite(genius);
-                MMUIHelper.FindDeepChild<UILabel>(slot.gameObject, "label_name").text = genius == null ? string.Empty : genius.LocalName;
+                SlotWidgets slot = slots[slotId - 1];
+                slot.Icon.spriteName = genius == null ? string.Empty : GeniusUIUtil.GetGeniusIconSprite(genius);
+                slot.NameLabel.text = genius == null ? string.Empty : genius.LocalName;
             }
-            // Every card is destroyed and created again on each redraw, rather than being updated
-            // in place.
-            MMUIHelper.DestroyAllChildren(bookList);
+        }
+
+        private void RefreshBook(HeroInfo hero)
+        {
+            int count = 0;
             foreach (GeniusInfo template in Singleton<GeniusManager>.Instance.AllGeniusList)
             {
-                GameObject card = (GameObject)Instantiate(GeniusBookPrefab);
-                card.name = "genius_" + template.Id;
-                card.transform.SetParent(bookList);
+                // A card is created only for an entry that has none yet.
+                if (count == bookCards.Count)
+                {
+                    GameObject newCard = (GameObject)Instantiate(GeniusBookPrefab);
+                    newCard.transform.SetParent(bookList);
+                    bookCards.Add(newCard.GetComponent<GeniusBookSingleUI>());
+                }
+                GeniusBookSingleUI card = bookCards[count];
+                count++;
+                card.gameObject.name = "genius_" + template.Id;
                 // The hero's own copy, with its level, is used when it exists. Otherwise Find
                 // returns null and the card falls back to the table's entry.
-                card.GetComponent<GeniusBookSingleUI>().SetGeniusInfo(hero.GeniusList.Find(t => t.Id == template.Id) ?? template);
+                card.SetGeniusInfo(hero.GeniusList.Find(t => t.Id == template.Id) ?? template);
+            }
+            // Cards beyond the end of the table have nothing left to show.
+            while (bookCards.Count > count)
+            {
+                int last = bookCards.Count - 1;
+                Destroy(bookCards[last].gameObject);
+                bookCards.RemoveAt(last);
             }
         }
 
